Averaging heights in an image height field gets far too slow as the radius grows. Every softened pixel and every evaluation with an averaging area rereads the whole square of pixels around it. The metallic style softens by 5 and then averages by 2, so large buttons pay for this many times per pixel. We want the cost of an average to stop depending on the radius, for both softening and evaluation, inside the image and at or beyond its edges. Heights must stay as they are today, apart from differences at the level of float rounding. Some extra memory while averaging is in use is acceptable.

The cost sits in Average. It walks dy and dx from -radius to radius and calls At for each position, so one result takes (2 * radius + 1) squared reads. Nothing carries over from one pixel to the next, although two neighbouring windows share nearly all of their pixels.

Two paths pay for this. The softening step in the constructor calls Average once for every pixel of the image with softness as the radius. Evaluation then averages again with AvgArea. The metallic style asks for a softness of 5 and an AvgArea of 2, which means 121 reads per pixel to soften and 25 reads per evaluation. The lighting code evaluates the bump four times to get one slope, so that comes to about 100 reads per lit point on top of the softening.

The fix I want is a table of running sums: for each corner between pixels, the sum of all heights above and to the left of it. The sum over any rectangle is then a combination of four corners, whatever its size. A sliding window would also speed up the softening pass, but it relies on visiting pixels in order, and evaluation can ask for any point. Splitting the blur into a horizontal and a vertical pass has the same limit. The table serves both paths through the one Average method, so the two cannot drift apart.

The edges need the most care. At probably gives either 0 or the nearest edge pixel for a position outside the image, and the table has to agree with it. For EdgeAction.Zero, I clamp the corner to the image, because nothing outside adds to the sum. For the other action, the sum has to go on growing past the border by the edge column or row. That is a straight-line continuation of the last cell of the table, so SumTo takes the nearest cell and extends it linearly in x and then in y. Inside the image, the same formula simply returns the table entry, so it needs no separate case.

A small example checks this. Take an image one row high with heights 30, 60 and 90, radius 1, centred on the first pixel, with edge pixels repeated outside. The present loops read 30, 30 and 60 in each of three rows, which is 360 in total, and 360 / 9 gives 40. With the table, the corners at (2, 2) and (-1, 2) give 180 and -60, a difference of 240. The corners at (2, -1) and (-1, -1) give -90 and 30, a difference of -120. Subtracting gives 360, and the result is 40 again.

With zero outside, the same window holds only 30 and 60 in one row, so the loops give 90 / 9, which is 10. In SumTo the corners clamp to x from 0 to 2 and y from 0 to 1. The far corner gives 90, the other three give 0, and the average is 10 as well.

Points far from the image need a guard of their own. Linear continuation in both directions makes the corner sums grow with the product of the two distances, and subtracting very large numbers would eat the precision. Once a window lies wholly beyond an edge, moving it further out changes nothing. Average can therefore pull the centre back to between -radius - 1 and width + radius, and likewise for the height. At those limits the window is already entirely outside the image on that axis, so both edge actions still get the right value.

The sums are doubles, because a float total over a whole image would lose the small differences that the slopes depend on. The results can still differ from the present ones in the last bits, since today's loop rounds a float at each addition and the table rounds elsewhere. Subtracting corners could also leave a minute negative number where every height is 0, so I hold the sum at 0 or above. I accept differences of that size, and the task allows for them, but nothing larger.

Two radii keep their own path. Radius 0 returns At directly, which is exactly what one pass of the loop divided by 1 gives, and it means a field without averaging never touches the table. A negative radius today runs no iterations and returns 0, while the corner arithmetic could produce a real height from a reversed window. I keep the 0 explicitly so that an odd AvgArea does not start to mean something else.

The table must always match the heights it was built from. The constructor builds one from the raw heights before softening, and Average reads it while soft is being filled, so no softened value leaks into a later pixel. Once heights becomes soft, that table is stale and I drop it. The AvgArea setter builds a new one from the current heights the first time a positive radius is set, and later changes of radius reuse it, since the table does not depend on the radius.

Building in the setter rather than on the first evaluation keeps evaluation free of writes, which matters if lighting is ever spread over threads. The price is memory: one double for each of (width + 1) * (height + 1) corners, held for as long as the field lives once averaging is switched on. A field that never averages keeps nothing extra, and one that only softens needs the table just during construction.

A test should compare the averages against a plain double loop over a small, uneven image, for both edge actions and several radii, including a radius larger than the image. The centres should cover the inside, each border, the corners and points far outside, with a tolerance around float rounding. One case should combine softness with AvgArea, since that is where a stale table would show. Another should change AvgArea after an evaluation and set it back to 0, where the result must be the single height exactly.

@@ -24,11 +24,14 @@
 	/// <summary>
 	/// Heights read from an image: its brightness (channel 0) or its alpha (any other channel),
 	/// softened once by a box blur of the given radius, and averaged over AvgArea pixels each
-	/// way at every evaluation.
+	/// way at every evaluation. Averages come from a table of running sums, so that their cost
+	/// does not depend on the radius.
 	/// </summary>
 	public class ImageFunction2D : Function2D
 	{
 		private float[] heights;
+		// running sums of the heights, see BuildSums; null while nothing is averaged
+		private double[] sums;
 		private int width;
 		private int height;
 		private EdgeAction edgeAction;
@@ -52,6 +55,7 @@
 			}
 			if (softness > 0)
 			{
+				sums = BuildSums();
 				float[] soft = new float[heights.Length];
 				for (int y = 0; y < height; y++)
 				{
@@ -61,6 +65,8 @@
 					}
 				}
 				heights = soft;
+				// these were the sums of the unsoftened heights
+				sums = null;
 			}
 		}
 
@@ -70,7 +76,33 @@
 		public int AvgArea
 		{
 			get { return avgArea; }
-			set { avgArea = value; }
+			set
+			{
+				if (value > 0 && sums == null)
+				{
+					sums = BuildSums();
+				}
+				avgArea = value;
+			}
+		}
+
+		/// <summary>
+		/// For each corner between pixels, the sum of all heights above and to the left of it.
+		/// </summary>
+		private double[] BuildSums()
+		{
+			int stride = width + 1;
+			double[] table = new double[stride * (height + 1)];
+			for (int y = 0; y < height; y++)
+			{
+				double row = 0;
+				for (int x = 0; x < width; x++)
+				{
+					row += heights[y * width + x];
+					table[(y + 1) * stride + x + 1] = table[y * stride + x + 1] + row;
+				}
+			}
+			return table;
 		}
 
 		private float At(int x, int y)
@@ -89,15 +121,38 @@
 
 		private float Average(int x, int y, int radius)
 		{
-			float sum = 0f;
-			for (int dy = -radius; dy <= radius; dy++)
+			if (radius <= 0)
 			{
-				for (int dx = -radius; dx <= radius; dx++)
-				{
-					sum += At(x + dx, y + dy);
-				}
+				return (radius == 0) ? At(x, y) : 0f;
 			}
-			return sum / ((2 * radius + 1) * (2 * radius + 1));
+			// an area wholly outside has the same average however far away it is
+			x = Math.Max(-radius - 1, Math.Min(width + radius, x));
+			y = Math.Max(-radius - 1, Math.Min(height + radius, y));
+			int right = x + radius + 1;
+			int bottom = y + radius + 1;
+			double sum = (SumTo(right, bottom) - SumTo(x - radius, bottom))
+				- (SumTo(right, y - radius) - SumTo(x - radius, y - radius));
+			return (float) (Math.Max(0.0, sum) / ((2 * radius + 1) * (2 * radius + 1)));
+		}
+
+		/// <summary>
+		/// The running sum at a corner, which may lie outside the image: there it stands still
+		/// for EdgeAction.Zero, and otherwise goes on growing by the edge column or row.
+		/// </summary>
+		private double SumTo(int x, int y)
+		{
+			if (edgeAction == EdgeAction.Zero)
+			{
+				x = Math.Max(0, Math.Min(width, x));
+				y = Math.Max(0, Math.Min(height, y));
+			}
+			int col = Math.Max(0, Math.Min(width - 1, x));
+			int row = Math.Max(0, Math.Min(height - 1, y));
+			int i = row * (width + 1) + col;
+			double upper = sums[i] + (x - col) * (sums[i + 1] - sums[i]);
+			i += width + 1;
+			double lower = sums[i] + (x - col) * (sums[i + 1] - sums[i]);
+			return upper + (y - row) * (lower - upper);
 		}
 
 		public override float evaluate(float x, float y)
